In the virtual key layout screen, one tap on Reset immediately throws away every stored key position and setting, and Cancel cannot bring them back. Reset should ask on the button for a second tap within a few seconds, so a slip doesn't cost players their layout.

OnRe does its work on the first click: it puts a new VirtualKeyInfo in place and calls Close, which saves and destroys the manager. By then the defaults are stored and the panel holding Cancel is gone, so nothing is left to undo the reset. It is the most destructive button here, and a single stray tap is enough to trigger it.

I want the question asked on the button itself. The first click marks the reset as pending and swaps the label for a prompt; a second click while it is pending runs the same Set and Close as today. I considered resetting the keys on screen and leaving the panel open so that Cancel could undo it, but that means rebuilding every key's entry in place, which is far more than guarding against a slip needs. A separate dialog would need a new prefab. A coroutine suits the wait, and it uses real time so that a paused time scale cannot keep the prompt up.

With clicks at 0 and 1 seconds, the present code has already reset and closed at 0; the new code shows the prompt at 0 and resets at 1. With clicks at 0 and 5 seconds, the prompt has lapsed after 3, the old label is back, and the second click only asks again. A quick double tap still confirms, which I accept. The button probably has a Text child, but that should be checked in the prefab; without one the two-click rule still holds, only with no prompt.

The settings menu subscribes to E_OnClose on the manager it creates, so after a reset it hears about the close only once the second click arrives. The header comment says Reset ends in Close, so it has to mention the confirming click. A test should pin down that one click leaves the settings object alone, that a second within the window replaces it and closes, and that a late one does neither.

@@ -4,9 +4,10 @@
  * collects the UI_VirtualKey components under it and applies the global settings (joystick or move
  * keys, group scales, alphas) in Awake and after every save. One frame after Start it binds each
  * key to the vkis entry at the same list index and keeps a copy of the settings for Cancel. In
- * layout mode, double-clicking a key opens an attribute editor, and the Save, Cancel and Reset
- * buttons all end in Close, which saves and destroys the manager.
+ * layout mode, double-clicking a key opens an attribute editor. Save, Cancel and, once a second
+ * click confirms it, Reset all end in Close, which saves and destroys the manager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,12 +157,33 @@
         globalSetButton.onClick.AddListener(OnClickGlobalSet);
     }
 
-    /// <summary>
-    /// The fresh defaults are saved by Close, which discards all stored key layouts.
+    bool isReConfirming;
+    /// <summary>
+    /// The first click only asks for confirmation. On a second click in time, the fresh defaults
+    /// are saved by Close, which discards all stored key layouts.
     /// </summary>
     private void OnRe() {
+        if (!isReConfirming) {
+            StartCoroutine(WaitReConfirm());
+            return;
+        }
         VirtualKeyInfo.Set(new VirtualKeyInfo());
         Close();
+    }
+
+    IEnumerator WaitReConfirm() {
+        isReConfirming = true;
+        var label = reButton.GetComponentInChildren<Text>();
+        var text = label != null ? label.text : "";
+        if (label != null) {
+            label.text = "再次点击确认";
+        }
+        // Real time is used so the prompt also runs out while the game is paused.
+        yield return new WaitForSecondsRealtime(3f);
+        if (label != null) {
+            label.text = text;
+        }
+        isReConfirming = false;
     }
 
     /// <summary>
